When an item in the bar comes out too flat, shows stale text or is highlighted wrongly, nothing in the running program says why. The item swallows these moments: a text change with nobody subscribed, a layout it has no size rule for, a control too narrow for text beside the icon, a move between categories. Please give items diagnostics that an application can turn on through its configuration, and that tell items apart even when their text is empty. With diagnostics left off, sizes, notifications, exceptions and output stay as they are.

The item holds several facts that decide what the user sees, and it changes all of them without a word. SetCategory overwrites _category, the Text setter overwrites _text, the ItemState setter overwrites _state, and CalculateItemSize returns a Size with no hint of what led to it. When the bar looks wrong, the only way to learn which of these went astray is to attach a debugger and catch the right moment, which is hard for anything driven by the mouse.

The quietest case is FireTextChanged. It calls TextChanged when the field is not null and otherwise simply returns. That is correct, because an item may well exist before anything listens to it. But it also means that an item whose category never subscribed looks exactly like a healthy one from the outside: the text is stored and nobody is told. I want that branch to speak when asked.

The size calculation has two similar spots. A layout value outside the handled cases comes out as just the border height, as the comment above the switch says, so with a border of 3 the item is 6 pixels high. And in the TextRight case 18 pixels are kept back for the icon, with no check that anything is left for the text. Neither is something I want to turn into an exception here, since callers get a size today and have to keep getting the same one. Both deserve a warning.

For the mechanism I choose the platform's own TraceSwitch and Trace classes. The file has no logging of its own to follow, and a control library should not force a logging package on the applications that host it. A TraceSwitch is off unless configured, it has graded levels, and the host decides where the output goes through its listeners. The switch is called OutlookBarItems, which is the name an application puts in the system.diagnostics section of its configuration, and the same name heads each trace line.

The levels follow how often something happens and how suspicious it is. The unknown layout and the too narrow width are warnings. A category change, a text assignment and a text change without a handler are information. Calculated sizes, state transitions and the number of handlers are verbose, because sizes are probably recalculated for every item on each layout pass, and hover states follow the mouse.

A trace line is useless if I cannot tell which item it is about, and the text alone does not do that. I know that the toolbox in this program creates its items with an empty string as the text, so a whole set of them would read the same. Each item therefore gets a running number, taken with Interlocked.Increment so that items created on different threads cannot share one. I prefer this to a hash code because small numbers in order of creation are easier to follow and do not collide in practice. The text still goes next to the number for the items that have one.

The text comes from the application, so I treat it with care. It is passed as an argument or joined on after formatting, never used as the format string, so braces in it do no harm. It is cut after 40 characters, and line breaks are written as escapes so that one event stays on one line. A null text, which the setter accepts, is written as (null) instead of failing. Anyone who turns the switch on should know that item texts appear in the output; that is another reason for it to be off by default.

Cost matters because these setters are small and may run often. Each call site asks the switch for its level before it builds a message, so with the switch off there is no formatting, no argument array and no boxing. I considered letting the helper check the level itself, which would be shorter at the call sites, but then the arguments would be built every time even when nobody reads them. What remains with the switch off is a few property reads, one local copy of the old value and one integer per item.

Order matters too. In the Text setter the value is stored first, the trace is written next and FireTextChanged runs last, so if a handler throws, the trace already shows the assignment that led there. The handler count is also written before the handlers are called. I report the count rather than just the fact of a call because an item added twice would probably be subscribed twice, and a count of 2 makes that plain at once. FireTextChanged still runs on every assignment, including one with an equal text.

Take an item with the text "Inbox" that is assigned "Inbox" again with no subscriber. Today the field is written, FireTextChanged finds TextChanged null, and nothing is visible. With the switch at Info the result is the same, but two lines appear, along the lines of: OutlookBarItems: Item 1 "Inbox": text set again to the same value, and then that the text change has no handler. If the old text is "Mail" instead, the first line says that the text was "Mail".

For sizes, take an available width of 14, which a control width of 20 should give with borders of 3 on each side. TextRight then measures the text at 14 minus 18, so at -4. What height comes back for that is up to the drawing library, and I leave the call alone. The warning is written before the measuring, so that it is there even if the measuring fails, and it reads that control width 20 leaves -4 pixels for the text beside the icon. At 150 with 144 available the text gets 126 and there is no warning. The boundary is 18: exactly 18 leaves zero and warns, 19 leaves one pixel and does not.

The finished size is traced just before it is returned, after the borders are added, so the numbers are the ones the caller receives. The verbose line carries the layout, the control width, the border, the font and, for the layout below the image, whether a real image was measured or space was reserved because none is set. An unknown layout gets the warning instead, with the height that consists only of borders. I read the font's name only after a known layout has already measured with it, rather than in a setter, so tracing should not be the first thing to touch a font that is no longer usable.

The state line is written only when the value really differs, since the flag is set with an or-assignment when an item is selected and that may well repeat. It also prints _selected, because the setter assigns only _state, and the flag and that field can therefore disagree. I do not reconcile them here; whether they should agree is a separate question. In SetCategory a direct move from one category to another is information and not a warning, because I still have to check whether the removing code clears the category first.

A test should attach a listener to Trace and run the same calls with the switch off and at Verbose, expecting equal sizes, equal notifications and no output in the off case. It should pin down the two warnings, including the step from 18 to 19, the line for a text change without a handler, two items with empty text getting different numbers, and a text with braces and a line break giving a single line. One thing to watch is the configuration itself: a misspelt level probably surfaces as a configuration exception on first use, which is the platform's usual behaviour for switches and which I leave as it is.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 
 namespace OutlookBar
 {
@@ -14,6 +17,20 @@
         //The border width of the item
         static int s_itemBorderWidth = 3;
 
+        //Longer item texts are cut to this length in the trace output
+        private const int MaxTracedTextLength = 40;
+
+        //Off by default, an application sets the level of "OutlookBarItems" in the
+        //system.diagnostics section of its configuration
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("OutlookBarItems",
+         "Category, text, state and size of the items in the bar");
+
+        //The number given to the most recently created item
+        private static int s_lastTraceId;
+
+        //Tells items apart in the trace output, because their texts may be empty or equal
+        private readonly int _traceId = Interlocked.Increment(ref s_lastTraceId);
+
         #endregion
 
         #region Properties
@@ -119,7 +136,28 @@
         //This method is used to set the category to which the item belongs
         internal void SetCategory(OutlookBarCategory category)
         {
+            OutlookBarCategory oldCategory = _category;
             _category = category;
+
+            if (s_traceSwitch.TraceInfo)
+            {
+                if (category == null)
+                {
+                    WriteTrace("left without a category");
+                }
+                else if (oldCategory == null)
+                {
+                    WriteTrace("put into a category");
+                }
+                else if (object.ReferenceEquals(oldCategory, category))
+                {
+                    WriteTrace("given the category it already had");
+                }
+                else
+                {
+                    WriteTrace("moved directly from one category to another");
+                }
+            }
         }
 
 
@@ -138,6 +176,12 @@
             switch (layouttype)
             {
                 case CategoryLayoutTypes.TextRight:
+                    if (widthAvailable <= 18 && s_traceSwitch.TraceWarning)
+                    {
+                        WriteTrace("control width {0} leaves {1} pixels for the text beside the icon",
+                         widthControl, widthAvailable - 18);
+                    }
+
                     // 18 pixels are kept back for the 16 pixel icon to the left of the text, so
                     // with 144 available the text wraps at 126.
                     SizeF textSize = graphics.MeasureString(_text, _font,
@@ -186,6 +230,8 @@
             itemSize = itemSize + new Size(2 * s_itemBorderWidth, 2 * s_itemBorderWidth);
             // The borders are added back here, so a width of 150 with 3 pixel borders returns a
             // width of 150 again.
+
+            TraceItemSize(layouttype, widthControl, itemSize);
             return itemSize;
         }
 
@@ -194,8 +240,73 @@
         {
             if (TextChanged != null)
             {
+                if (s_traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("text change goes to {0} handler(s)",
+                     TextChanged.GetInvocationList().Length);
+                }
                 TextChanged(this, newText);
             }
+            else if (s_traceSwitch.TraceInfo)
+            {
+                WriteTrace("text change has no handler");
+            }
+        }
+
+        //Traces a calculated size together with the values that explain it
+        private void TraceItemSize(CategoryLayoutTypes layouttype, int widthControl, Size itemSize)
+        {
+            if (layouttype != CategoryLayoutTypes.TextRight
+             && layouttype != CategoryLayoutTypes.TextBelowImage)
+            {
+                if (s_traceSwitch.TraceWarning)
+                {
+                    WriteTrace("layout {0} has no size rule, height {1} is just the borders",
+                     layouttype, itemSize.Height);
+                }
+                return;
+            }
+
+            if (s_traceSwitch.TraceVerbose)
+            {
+                // Only the layout below the image takes the size of the image into account.
+                string imageNote = "image size not used";
+                if (layouttype == CategoryLayoutTypes.TextBelowImage)
+                {
+                    imageNote = _normalImage != null
+                     ? "image measured"
+                     : "no image set, space reserved";
+                }
+
+                WriteTrace("layout {0}, control width {1}, border {2}, font {3} {4}pt, {5}: size {6} x {7}",
+                 layouttype, widthControl, s_itemBorderWidth, _font.Name, _font.SizeInPoints,
+                 imageNote, itemSize.Width, itemSize.Height);
+            }
+        }
+
+        //Writes one trace line about this item, the callers check the level first so that nothing
+        //is formatted while tracing is off
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine("Item " + _traceId.ToString(CultureInfo.InvariantCulture) + " "
+             + QuoteForTrace(_text) + ": " + message, s_traceSwitch.DisplayName);
+        }
+
+        //Shortens a text and keeps it on a single line
+        private static string QuoteForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            string shown = text;
+            if (shown.Length > MaxTracedTextLength)
+            {
+                shown = shown.Substring(0, MaxTracedTextLength) + "...";
+            }
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         #endregion
@@ -225,7 +336,21 @@
             set
             {
                 // The event fires on every assignment, even when the new text equals the old one.
+                string oldText = _text;
                 _text = value;
+
+                // Traced before the handlers run, so the line is there even if one of them throws.
+                if (s_traceSwitch.TraceInfo)
+                {
+                    if (oldText == value)
+                    {
+                        WriteTrace("text set again to the same value");
+                    }
+                    else
+                    {
+                        WriteTrace("text set, it was {0}", QuoteForTrace(oldText));
+                    }
+                }
                 FireTextChanged(value);
             }
         }
@@ -265,7 +390,15 @@
             }
             set
             {
+                ItemStates oldState = _state;
                 _state = value;
+
+                // The selected field is stored apart from the flags, so both are shown.
+                if (oldState != value && s_traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("state changed from {0} to {1}, Selected property is {2}",
+                     oldState, value, _selected);
+                }
             }
         }
 
